After a table is validated, the automapping flag and the announced result can disagree with what was validated last. A label type without automapping leaves the flag as an earlier table set it, although the code's own comment says it should count as false. And if validating, or switching automapping, sets off another validation, the older result is announced after the newer one, so listeners end on outdated information.

Automapping should be off after validating under a label type that lacks it, and a validation overtaken before its announcement should stay unannounced. Callers must still receive their own result.

The validation step does three things in a row: it gets a result from the current label type, it copies AutoMappingState into DataMappingService.AutoMappingOn if the label type supports automapping, and it publishes DataValidatedEvent. Each is reasonable alone. The trouble is in what is left behind afterwards, because the flag and the last published result are what the rest of the program goes by, and there are two ways for them to end up wrong.

The first is plain from the condition. The comment above it says that for something that doesn't support automapping the result is assumed to be false, but there is no else branch, so nothing is assumed at all. Suppose the flag is true from an earlier table and a table is then validated under a label type whose SupportsAutomapping is false. Today the assignment is skipped and AutoMappingOn stays true. With the change it becomes false. If it is already false, assigning false again is harmless, because the existing comment says the setter publishes mapping events only when the flag actually changes.

The second is about order. Assigning AutoMappingOn can publish mapping events before the result is announced, and a handler of those events may load or reload data. DataService calls ValidateDataTable and uses the returned result, so a reload from a handler probably comes straight back into this service. The inner validation then runs to its end and announces itself, and only afterwards does the outer one resume and publish its older result. The label type's own validation could probably cause the same nesting if it changes the label type along the way.

With values: the flag is false, the first table gives AutoMappingState true, and the assignment sets off a second validation whose state is false. Today listeners receive the second result, with false, and then the first, with true, while the flag itself is false. They finish with a picture that matches neither the flag nor the latest table. Under the new code they receive only the second result, and the flag is false as well. The caller that started the first validation still gets its own result with true, since the return value does not depend on whether it was announced.

To notice this I count announcements in a private field. A validation remembers the count when it begins and compares it twice: after the label type has produced the result, before touching automapping, and again after the flag has been set, before publishing. If the count has moved, a newer validation has finished in between and the older one has no more say. Two comparisons are needed because the nesting can start at either point; checking only before publishing would let an overtaken result overwrite the newer flag.

I considered counting validations as they start, which looks simpler. The weakness is an inner validation that throws and whose exception is swallowed by a handler: the outer one would consider itself overtaken, and nobody would announce anything. Counting announcements avoids that, because only a validation that reaches the publishing step moves the number. I also considered publishing before setting the flag, but that would change the order listeners rely on today, where the flag is already in place when DataValidatedEvent arrives. A plain busy flag that refuses nested calls is worse still, since the nested call is the one with the fresher table.

To keep this readable I split the work. The branch on ForJobFile becomes a helper that only produces a result, the automapping decision gets its own method with both outcomes spelled out, and InternalValidateDataTable keeps its name and signature and holds the sequence. Both public methods go on calling it with true and false as before. Their documentation gains a remark, because a caller can now get a result for which no event was published, and that should not come as a surprise. The label type is still asked for SupportsAutomapping after validation, so a label type that changes during validation is treated as it is now.

Some limits are deliberate. A subscriber that starts a validation from inside its DataValidatedEvent handler is a different case: the outer announcement is already on its way, and later subscribers may still see it after the inner one. Solving that needs deferred publishing, which would alter when callers see the event. The counter is also an ordinary int without locking, which assumes validations run on one thread; that is probably so for a service feeding the UI, but it should be checked. I also rely on the AutoMappingOn setter storing its value before it raises its events, which deserves a look too.

Tests should use stub services. One pins that an unsupported label type turns a true flag to false and still publishes once. One lets the stubbed setter start a second validation and expects a single announcement, the inner one, with both callers receiving their own results. A third starts the nested validation from the label type stub and checks that the outer result never reaches the flag. An ordinary validation, with no nesting and a supporting label type, should still set the flag first and publish exactly once.

@@ -12,6 +12,10 @@
     [Export(typeof(IDataValidationService))]
     public class DataValidationService : IDataValidationService
     {
+        // Number of results announced so far. A running validation compares it with the number it
+        // started from to find out whether a newer validation has overtaken it.
+        private int _announcedValidations;
+
         private IEventAggregator _aggregator;
         [Import]
         private IEventAggregator EventAggregator
@@ -40,6 +44,10 @@
         /// </summary>
         /// <param name="dataTable"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// If another validation is announced before this one, this one still returns its result
+        /// but doesn't publish it.
+        /// </remarks>
         public DataValidationResult ValidateJobDataTable(DataTable dataTable)
         {
             return InternalValidateDataTable(dataTable, true);
@@ -51,12 +59,16 @@
         /// </summary>
         /// <param name="dataTable"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// If another validation is announced before this one, this one still returns its result
+        /// but doesn't publish it.
+        /// </remarks>
         public DataValidationResult ValidateDataTable(DataTable dataTable)
         {
             return InternalValidateDataTable(dataTable, false);
         }
 
-        private DataValidationResult InternalValidateDataTable(DataTable dataTable, bool ForJobFile)
+        private DataValidationResult RunLabelTypeValidation(DataTable dataTable, bool ForJobFile)
         {
             DataValidationResult result = DataValidationResult.Default;
             if (ForJobFile)
@@ -69,16 +81,43 @@
             {
                 result = LabelTypeService.CurrentLabelType.ValidateDataTable(dataTable, EditorStateService.CurrentEditorState);
             }
-            // This forces an adjustment in the automapping algorithm. If you are uising something that doesn't support automapping then
-            // we assume the automapping result should be false
+            return result;
+        }
+
+        private void ApplyAutoMapping(DataValidationResult result)
+        {
+            // Both branches go through the AutoMappingOn setter, so the mapping events are published
+            // only when the flag actually changes.
             if (LabelTypeService.CurrentLabelType.SupportsAutomapping)
             {
-                // This goes through the AutoMappingOn setter, so the mapping events are published
-                // only when the flag actually changes.
                 DataMappingService.AutoMappingOn = result.AutoMappingState;
             }
-            // Just publish the result. Typically This is expected consumed by the UI and used to be an indicator of the change
-            EventAggregator.GetEvent<DataValidatedEvent>().Publish(result);
+            else
+            {
+                // Without automapping support the flag must not keep the value of an earlier table
+                DataMappingService.AutoMappingOn = false;
+            }
+        }
+
+        private DataValidationResult InternalValidateDataTable(DataTable dataTable, bool ForJobFile)
+        {
+            int announcedAtStart = _announcedValidations;
+            DataValidationResult result = RunLabelTypeValidation(dataTable, ForJobFile);
+
+            // A newer validation may have been announced in the meantime; its automapping state wins
+            if (_announcedValidations == announcedAtStart)
+            {
+                ApplyAutoMapping(result);
+            }
+
+            // Changing the automapping flag publishes mapping events, and their handlers may validate
+            // again, so this has to be checked once more
+            if (_announcedValidations == announcedAtStart)
+            {
+                _announcedValidations++;
+                // Just publish the result. Typically this is consumed by the UI as an indicator of the change
+                EventAggregator.GetEvent<DataValidatedEvent>().Publish(result);
+            }
 
             return result;
         }
